A probe device counts as online as soon as it has any link, so a device with one working profile and several dead ones looks just as healthy as one where everything works. The service's list of online devices has the same blind spot. Anyone monitoring the service has to walk the profiles and combine their online and suspended flags by hand. We want a shared answer for a single profile, a device and the whole service: how many profiles are offline, suspended or really usable, and which profiles or devices are in a given condition. Existing members, their meaning and their implementers must stay untouched.

The weak point is the contract of Online on iProbeDevice. Its comment says it is true if there is any link, and that is a perfectly good definition for deciding whether the device is reachable at all. It is a poor definition for judging health, because the first working profile hides the state of every other one. The flag cannot tell "everything works" from "one thing still works".

The service level inherits the problem. iProbeService offers Devices, OnlineDevices and DeviceCount, and none of these says anything about profiles. A device that has lost most of its profiles can still be online by the stated contract, so comparing the number of online devices with DeviceCount can look perfect while a good part of the telemetry is missing.

The raw data is there. An iProfile has Online and Suspended, and a device is an iProfileContainer, so a caller can enumerate its profiles and look. What is missing is an agreed reading of the two flags together. Two independent booleans give four combinations, and nothing beside them says which one matters when both are true. Each consumer would have to pick its own rule, and two screens could then show different counts for the same device.

So I start with that rule. A profile is Suspended whenever its Suspended flag is set, with or without a link; otherwise it is Active when online and Offline when not. I put suspension first because Active should mean usable without further questions, and an online profile that is suspended does not meet that. The opposite order would fold suspended profiles into the good count, which is the very kind of hiding I am trying to remove.

The obvious place for the new queries is the interfaces themselves, but that would be a breaking move. Every class that implements iProfile, iProbeDevice or iProbeService would stop compiling until it gained the new members, and the program has its own classes behind these contracts. Default bodies in interfaces would avoid that, but they need a recent compiler and runtime, and I have no ground for assuming either. Extension methods on the interfaces give callers the same call syntax, need nothing from implementers, and guarantee that every implementation follows the same rule.

Redefining Online on the device as "all profiles are linked" would be shorter, and I reject it. Callers probably rely on the present meaning to decide whether a device is worth talking to, and OnlineDevices probably follows the same flag. Changing it would silently alter behaviour elsewhere. I leave both members as they are and only extend their comments, so that a reader who reaches for Online learns what it does not cover and where to find the rest.

For a group of profiles I want numbers first and a verdict second. ProfileSummary holds the offline, suspended and active counts, and Total is their sum rather than a fourth stored value, so the figures cannot disagree with each other. Coverage is derived from them: None when nothing is active, Full when the active count equals the total, Partial in between. It is a small read-only struct, since it is a reading taken at one time and has no business changing after it is handed out.

Take a device with three profiles: one online, one offline, and one both online and suspended. Today the device's Online is true by its contract, and that is all the caller gets. With the summary the same device yields Offline 1, Suspended 1, Active 1, Total 3, and Coverage is Partial. The monitoring side can show "one of three usable" and ask for the offline profiles to name the culprit.

A second case shows why coverage is not simply a finer Online. A device whose only profile is online but suspended has a link, so Online is true. Its summary is Offline 0, Suspended 1, Active 0, and Coverage is None. The two answers differ on purpose: one speaks of links, the other of usable profiles. I therefore call the lowest level None rather than something like "down", which would contradict the flag beside it.

The empty group needs a decision too. With no profiles, the active count equals the total because both are zero, and a careless comparison would report Full. I test for zero active profiles first, so an empty device, or a service without devices, comes out as None with Total 0. A caller who wants to separate "nothing configured" from "nothing working" can look at Total, and the comment on the coverage enum states the choice.

Profiles are live objects, so their flags may change while I count. getSummary asks for the availability of each profile exactly once and increments exactly one counter, so every enumerated profile lands in one bucket and the sum always matches the number visited. Three separate counting passes could count a profile twice or miss it when it went offline in between. Within one profile the two flags are still read one after the other, so the result is a close reading and not an atomic one, which is enough for monitoring.

The selecting methods, getProfiles with an availability and getDevices with a coverage, build their lists before returning. A lazy sequence would evaluate the flags at some later moment, and it would also keep the underlying collection under enumeration while the caller acts on the results. With a finished list a caller can walk the None devices and call removeDevice on each. None of this makes the walk itself safe against another thread adding or removing items; whether Devices and Profiles tolerate that depends on their implementations and still has to be checked.

The service summary adds up the device summaries instead of flattening all profiles itself, so the counting rule lives in one place. Its Coverage then describes all profiles of the service together: one device at 2 of 2 and another at 0 of 1 give Active 2, Offline 1, Total 3 and Partial. getDevices separates them again, returning the first for Full and the second for None. I keep to plain loops and the generic collections that the signatures already need, with property bodies written in the older style so that language version is no concern.

Tests can use small stubs of the interfaces. They should pin down all four flag combinations for a single profile, above all online plus suspended giving Suspended. For groups they should cover the empty container as None, one active out of one as Full, and the mixed three-profile case with exact counts. At the service level, the two-device example checks both the sum and the selection, and removing devices while iterating over a returned list should work. An implementer of the interfaces should also still compile with no new members, since that is the compatibility promise here.

@@ -20,6 +20,22 @@
         PingTimeout = 2,
         NetError,
         ProfileResultCode
+    }
+    /// <summary>
+    /// Condition of a single profile, worked out from its Online and Suspended flags.
+    /// </summary>
+    public enum eProfileAvailability {
+        Offline = 0,
+        Suspended = 1,
+        Active = 2
+    }
+    /// <summary>
+    /// How much of a group of profiles is Active. A group without profiles counts as None.
+    /// </summary>
+    public enum eProfileCoverage {
+        None = 0,
+        Partial = 1,
+        Full = 2
     }
     public interface iMessage : iExceptionLogger<Exception>
     {
@@ -63,6 +79,10 @@
 
         iProbeDevice Device { get; }
         bool Online { get; }
+        /// <summary>
+        /// Read separately from Online. getAvailability puts this flag first: a suspended profile
+        /// is reported as Suspended with or without a link.
+        /// </summary>
         bool Suspended { get; }
 
         /// <summary>
@@ -71,6 +91,16 @@
         /// </summary>
         event Action<iProfile, iMessage> onMessage;
         event Action<iProfile, ProfileRuntimeException > onException;
+    }
+
+    public static class ProfileAvailabilityExtensions {
+        /// <summary>
+        /// Suspended wins over Online, so Active means online and not suspended.
+        /// </summary>
+        public static eProfileAvailability getAvailability(this iProfile prof) {
+            if (prof.Suspended) return eProfileAvailability.Suspended;
+            return prof.Online ? eProfileAvailability.Active : eProfileAvailability.Offline;
+        }
     }
 
     public interface iProfileWizard
@@ -92,6 +122,54 @@
 
         iProfile getProfile(string name);
     }
+
+    /// <summary>
+    /// Numbers of profiles by availability, as they were when the summary was taken.
+    /// </summary>
+    public struct ProfileSummary {
+        readonly int offline, suspended, active;
+
+        public ProfileSummary(int offline, int suspended, int active) {
+            this.offline = offline;
+            this.suspended = suspended;
+            this.active = active;
+        }
+
+        public int Offline { get { return offline; } }
+        public int Suspended { get { return suspended; } }
+        public int Active { get { return active; } }
+        public int Total { get { return offline + suspended + active; } }
+
+        public eProfileCoverage Coverage {
+            get {
+                if (active == 0) return eProfileCoverage.None;
+                return active == Total ? eProfileCoverage.Full : eProfileCoverage.Partial;
+            }
+        }
+    }
+
+    public static class ProfileSummaryExtensions {
+        public static ProfileSummary getSummary(this iProfileContainer container) {
+            int offline = 0, suspended = 0, active = 0;
+            foreach (var prof in container.Profiles) {
+                // one reading per profile, so that it gets into exactly one counter
+                switch (prof.getAvailability()) {
+                    case eProfileAvailability.Active: active++; break;
+                    case eProfileAvailability.Suspended: suspended++; break;
+                    default: offline++; break;
+                }
+            }
+            return new ProfileSummary(offline, suspended, active);
+        }
+
+        public static IReadOnlyList<iProfile> getProfiles(this iProfileContainer container, eProfileAvailability availability) {
+            var res = new List<iProfile>();
+            foreach (var prof in container.Profiles)
+                if (prof.getAvailability() == availability) res.Add(prof);
+            return res;
+        }
+    }
+
     public interface iProbeDevice : iProfileContainer, iLogger {
         iNetAddress Address { get; }
 
@@ -101,7 +179,8 @@
         int VID { get; }
 
         /// <summary>
-        /// True if there is any link
+        /// True if there is any link. Says nothing about the remaining profiles, getSummary counts
+        /// them by availability.
         /// </summary>
         bool Online { get; }
 
@@ -147,6 +226,10 @@
         bool removeDevice(NetPath path);
 
         IEnumerable<iProbeDevice> Devices { get; }
+        /// <summary>
+        /// An online device may still have profiles without a link. Use getDevices to select
+        /// devices by the share of their active profiles.
+        /// </summary>
         IEnumerable<iProbeDevice> OnlineDevices { get; }
 
         int DeviceCount { get; }
@@ -158,4 +241,30 @@
         /// </summary>
         iURBPoint NetEndpoint { get; }
     }
+
+    public static class ProbeServiceSummaryExtensions {
+        /// <summary>
+        /// Summary over the profiles of all devices together.
+        /// </summary>
+        public static ProfileSummary getSummary(this iProbeService service) {
+            int offline = 0, suspended = 0, active = 0;
+            foreach (var dev in service.Devices) {
+                var summary = dev.getSummary();
+                offline += summary.Offline;
+                suspended += summary.Suspended;
+                active += summary.Active;
+            }
+            return new ProfileSummary(offline, suspended, active);
+        }
+
+        /// <summary>
+        /// The list is complete on return, so devices may be removed while walking through it.
+        /// </summary>
+        public static IReadOnlyList<iProbeDevice> getDevices(this iProbeService service, eProfileCoverage coverage) {
+            var res = new List<iProbeDevice>();
+            foreach (var dev in service.Devices)
+                if (dev.getSummary().Coverage == coverage) res.Add(dev);
+            return res;
+        }
+    }
 }
